Terrain height lookups answer only for a single spot: the loaded ground directly below it and the few heightmap posts around it. A ridge a few hundred metres to the side goes unnoticed, so code that wants room around an aircraft or a path has to scatter its own lookups and can still miss a peak between them. Let callers of both public lookups give a distance in metres and get the highest known terrain within it, including where that area overlaps the heightmap's edge. Lookups that give no distance must answer exactly as they do now.

Height combines two sources for one position. It asks Plugin.GroundHeight for the loaded ground straight below a point at 6000 m, asks MapHeight for the heightmap value, and returns the higher one, or whichever is known. MapOnly returns just the map part. Neither has any way to say how much ground around the position matters, so the answer always belongs to one spot.

The map part does look slightly sideways already. Sample takes the maximum over the posts from ix - 1 to ix + 2 and iy - 1 to iy + 2. That covers the sloping surface between posts, but it is a fixed number of posts rather than a distance: on a map with 10 m between posts it reaches at most about 20 m along each axis. A caller that needs several hundred metres of clearance gets nothing useful from it.

I want an optional radius in metres on both public methods, defaulting to zero. DriftFlyer and the spawning code call Height with a position and the runways only, and those calls keep compiling and keep their meaning. The alternative is to let each caller probe a ring of points through Height, but that means repeated 4x4 scans with gaps between them, and every caller would have to choose a spacing without knowing the post spacing. Sample knows the world size and the level's dimensions, so it is the right place to turn metres into posts.

For the map I widen the window by the radius expressed in posts, rounded up, and then discard posts too far from the centre. The rule for too far deserves care. If I kept only posts strictly within the radius, an area lookup could return less than a plain lookup made at its rim, because the plain lookup also sees up to two posts beyond its own position. So I subtract two posts from each axis distance, floor that at zero, and compare the remainder with the radius. The result is then never below the plain answer for any on-map point inside the circle.

The same rule makes the zero case fall out without a separate branch. At radius zero the window is ix - 1 to ix + 2, every post in it lies within two posts of the sample position on each axis, both remainders are zero, and zero is not greater than zero, so all sixteen posts count. Near the border the present code clamps indices and reads edge posts more than once, while mine clamps the loop limits and reads each post once. Repeating a height does not change a maximum, so the answer is the same.

Take posts 10 m apart, a sample position at post 500 on both axes, ground of 200 m nearby and a ridge post of 900 m at x 530 in the same row, 300 m away. Today the columns read are 499 to 502, so the answer is 200. With a radius of 300 the columns run from 469 to 532, the ridge post has an axis distance of 30 posts less two, which is 280 m, and the answer becomes 900. With a radius of 250 the columns stop at 527 and it stays 200. A post at 530 on both axes is skipped at radius 300, since 280 m on each axis is about 396 m diagonally.

The border check needs attention too. Today any position with uv outside 0 to 1 gives null. For an area that would throw away known terrain just inside the edge, so I allow uv to go outside by the radius divided by the world size. With a map 10240 m wide and a centre 40 m beyond its low edge, uv.x is about -0.0039 and the present check returns null. A radius of 100 allows about -0.0098, so the posts near the edge are considered. With no radius the allowance is zero and the check is the one in place now.

Relaxing that check creates a case that cannot occur today: an area beyond a corner can pass on both axes and still have no post close enough. Starting from float.MinValue would then report an absurd depth as a real height. I therefore start from null and combine heights with the same rule Height uses for its two sources, so an area without posts is reported as unknown. That rule is now needed in three places, so I give it a small helper.

Loaded terrain cannot be scanned post by post here; all I have is the probe from above. I keep the centre probe exactly as it is and, when a radius is given, add eight bearings at half the radius and eight at the full radius. That is seventeen probes in total whatever the radius, which keeps the cost predictable. A narrow peak between probes can be missed in the loaded part, and I say so in the comment; the heightmap covers the gaps wherever it is usable.

Map cost does grow with the radius: the 300 m example walks 64 by 64 posts instead of 16. A coarser mip level would be cheaper, but I would have to know whether those levels store maxima or averages, and an averaged level would hide exactly the peaks this is meant to find. I stay on the level already in use and note the cost where callers choose the distance.

Calibration should not be affected. It compares single nearest posts with runway thresholds, and its calls to Sample pass no radius, so they keep the default of zero. I append the new parameter after nearestOnly for that reason. A negative radius makes no sense, and I treat it as zero in both sources so that it cannot shrink the window to nothing.

A test should pin the zero-radius answer against the present sixteen-post maximum, both in the interior and at a map edge. It should also cover a ridge just inside and well outside the radius, a post in the square's corner that must not count, a centre off the map whose circle overlaps it, and one beyond a corner that gives null. The most valuable check is the general one: for random points inside the circle, the plain map answer never exceeds the area answer.

@@ -23,26 +23,26 @@
     private static State _state;
 
     // The higher of the loaded terrain and the heightmap, or whichever of them is known.
-    public static float? Height(Vector2 xz, IList<RunwayEnd> runways)
+    // With a radius (metres) it is the highest known terrain within that distance of xz. The map
+    // part reads every post in the area, so the cost grows with the square of the radius.
+    public static float? Height(Vector2 xz, IList<RunwayEnd> runways, float radius = 0f)
     {
-        var loaded = Plugin.GroundHeight(new Vector3(xz.x, 6000f, xz.y), null, 0f, 8000f);
+        var loaded = LoadedHeight(xz, radius);
         float? map = null;
-        try { map = MapHeight(xz, runways); }
+        try { map = MapHeight(xz, runways, radius); }
         catch (Exception e)
         {
             Plugin.LogOnce("terrain-map", $"Can't read the terrain heightmap ({e.Message}); using loaded terrain only.");
             // Stays Unusable until a different heightmap source instance appears.
             _state = State.Unusable;
         }
-        // Takes the higher height when both are known, otherwise whichever one is non-null.
-        // Returns null only when both are unknown.
-        return loaded is { } a && map is { } b ? Mathf.Max(a, b) : loaded ?? map;
+        return Higher(loaded, map);
     }
 
-    // The map term of Height on its own.
-    public static float? MapOnly(Vector2 xz, IList<RunwayEnd> runways)
+    // The map term of Height on its own, with the same meaning of radius.
+    public static float? MapOnly(Vector2 xz, IList<RunwayEnd> runways, float radius = 0f)
     {
-        try { return MapHeight(xz, runways); }
+        try { return MapHeight(xz, runways, radius); }
         catch (Exception e)
         {
             Plugin.LogOnce("terrain-map", $"Can't read the terrain heightmap ({e.Message}); using loaded terrain only.");
@@ -51,10 +51,36 @@
         }
     }
 
+    // Takes the higher height when both are known, otherwise whichever one is non-null.
+    // Returns null only when both are unknown.
+    private static float? Higher(float? first, float? second) =>
+        first is { } a && second is { } b ? Mathf.Max(a, b) : first ?? second;
+
+    // The loaded terrain term of Height. With a radius, the centre is joined by probes on two
+    // rings, at half and at full radius. A narrow peak between the probes is left to the heightmap.
+    private static float? LoadedHeight(Vector2 xz, float radius)
+    {
+        const int rings = 2, bearings = 8;
+        var best = Plugin.GroundHeight(new Vector3(xz.x, 6000f, xz.y), null, 0f, 8000f);
+        if (radius <= 0f) return best;
+        for (int ring = 1; ring <= rings; ring++)
+        {
+            var distance = radius * ring / rings;
+            for (int i = 0; i < bearings; i++)
+            {
+                var angle = 2f * Mathf.PI * i / bearings;
+                var x = xz.x + Mathf.Cos(angle) * distance;
+                var z = xz.y + Mathf.Sin(angle) * distance;
+                best = Higher(best, Plugin.GroundHeight(new Vector3(x, 6000f, z), null, 0f, 8000f));
+            }
+        }
+        return best;
+    }
+
     // Kept out of line so the runtime only pays for resolving WindHeightmapSource when
     // this code is actually reached.
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static float? MapHeight(Vector2 xz, IList<RunwayEnd> runways)
+    private static float? MapHeight(Vector2 xz, IList<RunwayEnd> runways, float radius)
     {
         var source = WindHeightmapSource.Instance;
         if (source == null) return null;
@@ -65,7 +91,7 @@
         // again on a later call.
         if (_state == State.Unchecked) Calibrate(source, runways);
         if (_state == State.Unchecked || _state == State.Unusable) return null;
-        return Sample(source, xz, _state == State.FlippedV);
+        return Sample(source, xz, _state == State.FlippedV, radius: radius);
     }
 
     // Evaluate both orientations on the runway ends' elevations.
@@ -94,14 +120,17 @@
                            (_state == State.Unusable ? "not used." : "using " + (_state == State.FlippedV ? "game" : "other") + " orientation."));
     }
 
-    private static float? Sample(WindHeightmapSource source, Vector2 xz, bool flipV, bool nearestOnly = false)
+    private static float? Sample(WindHeightmapSource source, Vector2 xz, bool flipV, bool nearestOnly = false, float radius = 0f)
     {
         Vector2 worldSize = source.WorldSize;
         // Keeps the division below from blowing up on a degenerate map size.
         if (worldSize.x <= 1f || worldSize.y <= 1f) return null;
         var uv = new Vector2((xz.x - source.WorldOrigin.x) / worldSize.x, (xz.y - source.WorldOrigin.y) / worldSize.y);
         if (flipV) uv.y = 1f - uv.y;
-        if (uv.x < 0f || uv.x > 1f || uv.y < 0f || uv.y > 1f) return null;
+        // A centre off the map still counts when its radius reaches back over the border.
+        radius = Mathf.Max(radius, 0f);
+        float marginU = radius / worldSize.x, marginV = radius / worldSize.y;
+        if (uv.x < -marginU || uv.x > 1f + marginU || uv.y < -marginV || uv.y > 1f + marginV) return null;
         MipLevelInfo level = source.MipLevels[0];
         var data = source.HeightmapData;
         // uv 0..1 spans posts 0..Width-1. For example, Width 1025 and uv 0.5 give px 512.
@@ -116,13 +145,26 @@
             return data[level.Offset + ny * level.Width + nx];
         }
 
-        // Highest of the 4x4 grid posts around the sample point.
-        var best = float.MinValue;
-        // Clamping repeats the edge posts at the map border, so the index stays inside this mip
-        // level.
-        for (int y = iy - 1; y <= iy + 2; y++)
-            for (int x = ix - 1; x <= ix + 2; x++)
-                best = Mathf.Max(best, data[level.Offset + Mathf.Clamp(y, 0, level.Height - 1) * level.Width + Mathf.Clamp(x, 0, level.Width - 1)]);
+        // Highest of the 4x4 grid posts around the sample point, widened by the radius in posts.
+        float stepX = worldSize.x / Mathf.Max(1, level.Width - 1), stepY = worldSize.y / Mathf.Max(1, level.Height - 1);
+        int reachX = Mathf.CeilToInt(radius / stepX), reachY = Mathf.CeilToInt(radius / stepY);
+        // Limited to the map, so the index stays inside this mip level.
+        int x0 = Mathf.Max(ix - 1 - reachX, 0), x1 = Mathf.Min(ix + 2 + reachX, level.Width - 1);
+        int y0 = Mathf.Max(iy - 1 - reachY, 0), y1 = Mathf.Min(iy + 2 + reachY, level.Height - 1);
+        // Stays null when the area only passes by a corner of the map.
+        float? best = null;
+        for (int y = y0; y <= y1; y++)
+        {
+            // Two posts of slack per axis, the reach of the 4x4 block. The result is then never
+            // below that of a single point within the radius.
+            var dy = Mathf.Max(Mathf.Abs(y - py) - 2f, 0f) * stepY;
+            for (int x = x0; x <= x1; x++)
+            {
+                var dx = Mathf.Max(Mathf.Abs(x - px) - 2f, 0f) * stepX;
+                if (dx * dx + dy * dy > radius * radius) continue;
+                best = Higher(best, data[level.Offset + y * level.Width + x]);
+            }
+        }
         return best;
     }
 }
